The score label can only show numbers up to 9999. Give setText a value of 10000 or more and it fails with an index error on the digit sprites instead of drawing anything sensible, and whatever the caller meant to do next, such as starting the float, never happens. Labels should display any non-negative whole number that fits an int, centred like the shorter ones and with readable, even spacing. Numbers of one to four digits must look exactly as they do now, and existing scenes must keep working without being rewired. Negative numbers remain unsupported.

The label draws a number by handing each digit to a SpriteRenderer. It has four of them, N1 to N4, and setText picks one of four branches by size: below 10, below 100, below 1000, and everything from 1000 up. That last branch has no upper bound, yet it treats the value as if it had exactly four digits.

The trouble sits in the first division of that branch. N1 takes Number [val / 1000], which is a single digit only while val stays at 9999 or less. The comment on Number says the array holds the sprites for 0 to 9 and that digit values are used directly as indices, so anything larger than 9 in that position runs off the end.

Take 12500. Today it falls into the last branch, N1 is activated and moved to -0.59, and then 12500 / 1000 gives 12, which is outside a ten-sprite array. The result is an IndexOutOfRangeException with N1 already moved and the other three renderers in whatever state the previous number left them.

That matters beyond the picture. Bubble and Frobble3eyes both pass a score through ToString into setText and then call setFlyUp on the next line, so an exception here also skips the float. Whether a single score reaches five digits in normal play depends on the scoring rules, which I still have to check, but a label should not be what sets that ceiling.

The cheapest fix would be to clamp at 9999, but that shows a wrong number, which is worse than an odd layout. Another option is a public N5 with a fifth branch. That needs every prefab rewired and only moves the limit up by one digit. The branches already repeat the same activate, place and assign steps for each renderer, so a fifth copy would make an awkward method longer without settling the matter.

I prefer to make the digit count a plain quantity. The method counts the digits, makes sure there are that many renderers, fills them from the right using the remainder by ten, and hides any left over. One loop then covers every length, and the four separate branches disappear. Counting starts at one, so zero still takes a single digit and shows the 0 sprite.

The renderers go into a list that begins with N1 to N4 in left-to-right order. When a number needs more, I copy N4 under N4's own parent. Instantiate with a parent argument keeps the local scale, and the copy carries over the colour, material and sorting settings, so a fifth digit should match its neighbours. Building a bare GameObject instead would mean copying those settings by hand and risking one being forgotten. The public fields stay as they are, so scene references are unaffected.

I fill the list on first use inside setText instead of in Awake. The present setText reads N1 to N4 directly and needs no prior setup, and a label on an inactive object could be given text before Awake runs. Filling it lazily keeps that working. Copies are kept once made, so a label that alternates between long and short numbers reuses them.

The layout needs more care, because the current offsets are not perfectly regular. Four digits sit at -0.59, -0.18, 0.18 and 0.6, which is slightly lopsided and looks hand-tuned. A single formula for all lengths would shift existing labels, so I keep those numbers in a small table with one row per digit count. Only x varies in the current vectors, so the table stores x alone and y and z remain zero.

From five digits upward the position is computed: the index minus half of count minus one, times a step of 0.4. I chose 0.4 because the four-digit row spans 1.19 over three gaps, which is just under 0.4 each, so five digits read as a continuation of four. The largest int has ten digits and reaches 1.8 on either side, which is wide but still centred. Whether such a label fits near the screen edge is a matter for whoever places it.

With the new lines, 12500 counts as five digits, so one copy of N4 is made and the sprites for 1, 2, 5, 0 and 0 land at -0.8, -0.4, 0, 0.4 and 0.8. For contrast, 57 takes the second branch today and puts 5 at -0.18 and 7 at 0.18 with N3 and N4 hidden. Under the loop it counts two digits, reads the second table row and ends in the same state, apart from 7 being assigned before 5.

Negative input deserves a thought, since there is no minus sprite. At present it goes into the first branch and indexes Number with a negative value, which throws. I count with a test for not equal to zero instead of greater than zero, because otherwise -10 would count as one digit and quietly display 0. With the chosen test, the leading digit is always reached and is negative, so negative numbers still fail with an index error. Text that is not an integer still fails in int.Parse, which I leave alone.

A test should pin the sprites, offsets and active flags for 0, 57, 100 and 9999 to the values in use today, then check 10000 and 12500 for five active digits at the even spacing. It should also set 12500 followed by 7 on one label and confirm that only the first renderer remains active, since a stale fifth digit is the new mistake this design could make. A last case with 12500 twice should find just one extra renderer. One thing to check by hand is whether any animation drives N1 to N4 by object path, because a copy would probably not follow it.

@@ -1,8 +1,10 @@
 /*
- * Shows a whole number as up to four digit sprites, lays them out centred, and can float the label
+ * Shows a whole number as digit sprites, N1 to N4 first and then copies of N4 for longer numbers,
+ * lays them out centred, and can float the label
  * upward for a short time. Awake hides every digit and sets a default of 100. setFlyUp takes the
  * current position as the starting point, and Update then raises the label for 24 frames.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Label : MonoBehaviour
@@ -18,23 +20,27 @@
 	public SpriteRenderer N3;
 	public SpriteRenderer N4;
 	/// <summary>
+	/// The digits from left to right: N1 to N4, then the copies made for longer numbers.
+	/// </summary>
+	private List<SpriteRenderer> digits = new List<SpriteRenderer> ();
+	/// <summary>
 	/// Must hold the sprites for the digits 0 to 9, in order, because each digit value is used
 	/// directly as an index.
 	/// </summary>
 	public Sprite[] Number;
 	private bool isFlyUp;
 	private Vector3 m_position = Vector3.zero;
-	private Vector3 pos1 = Vector3.zero;
 	/// <summary>
-	/// Digit offsets for centring: two digits at plus or minus 0.18, three at -0.38, 0 and +0.38,
-	/// four at -0.59, -0.18, +0.18 and +0.6.
+	/// Digit offsets for centring, one row per digit count from one to four. Longer numbers are
+	/// spaced evenly by wideStep instead.
 	/// </summary>
-	private Vector3 pos21 = new Vector3(-0.18f, 0f, 0f);
-	private Vector3 pos22 = new Vector3(0.18f, 0f, 0f);
-	private Vector3 pos31 = new Vector3(-0.38f, 0f, 0f);
-	private Vector3 pos32 = new Vector3(0.38f, 0f, 0f);
-	private Vector3 pos41 = new Vector3(-0.59f, 0f, 0f);
-	private Vector3 pos42 = new Vector3(0.6f, 0f, 0f);
+	private static readonly float[][] digitX = {
+		new float[] { 0f },
+		new float[] { -0.18f, 0.18f },
+		new float[] { -0.38f, 0f, 0.38f },
+		new float[] { -0.59f, -0.18f, 0.18f, 0.6f }
+	};
+	private float wideStep = 0.4f;
 	
 	void Awake ()
 	{
@@ -56,52 +62,43 @@
 
 		// int.Parse throws FormatException when the text is not an integer.
 		int val = int.Parse (alabel);
-		if (val < 10) {
-			N1.gameObject.SetActive (true);
-			N1.transform.localPosition = pos1;
-			N1.sprite = Number [val];
-			N2.gameObject.SetActive (false);
-			N3.gameObject.SetActive (false);
-			N4.gameObject.SetActive (false);
-		} else if (val >= 10 && val < 100) {
+		int count = 1;
+		for (int rest = val / 10; rest != 0; rest /= 10) {
+			count++;
+		}
+		growDigits (count);
 
-			N1.gameObject.SetActive (true);
-			N1.transform.localPosition = pos21;
-			// For example, 57 gives N1 = 57 / 10 = 5 and N2 = 57 % 10 = 7.
-			N1.sprite = Number [val / 10];
-			N2.gameObject.SetActive (true);
-			N2.transform.localPosition = pos22;
-			N2.sprite = Number [val % 10];
-			N3.gameObject.SetActive (false);
-			N4.gameObject.SetActive (false);
-		} else if (val >= 100 && val < 1000) {
-
-			N1.gameObject.SetActive (true);
-			N1.transform.localPosition = pos31;
-			N1.sprite = Number [val / 100];
-			N2.gameObject.SetActive (true);
-			N2.transform.localPosition = pos1;
-			N2.sprite = Number [(val % 100) / 10];
-			N3.gameObject.SetActive (true);
-			N3.transform.localPosition = pos32;
-			N3.sprite = Number [(val % 100) % 10];
-			N4.gameObject.SetActive (false);
-		} else if (val >= 1000) {
-			N1.gameObject.SetActive (true);
-			N1.transform.localPosition = pos41;
-			N1.sprite = Number [val / 1000];
-			int val1 = val % 1000;
-			N2.gameObject.SetActive (true);
-			N2.transform.localPosition = pos21;
-			N2.sprite = Number [val1 / 100];
-			N3.gameObject.SetActive (true);
-			N3.transform.localPosition = pos22;
-			N3.sprite = Number [(val1 % 100) / 10];
-			N4.gameObject.SetActive (true);
-			N4.transform.localPosition = pos42;
-			N4.sprite = Number [(val1 % 100) % 10];
+		// Filled from the right: 57 gives 57 % 10 = 7 for the second digit, then 5 for the first.
+		int left = val;
+		for (int i = count - 1; i >= 0; i--) {
+			digits [i].gameObject.SetActive (true);
+			digits [i].transform.localPosition = new Vector3 (getDigitX (i, count), 0f, 0f);
+			digits [i].sprite = Number [left % 10];
+			left /= 10;
+		}
+		for (int i = count; i < digits.Count; i++) {
+			digits [i].gameObject.SetActive (false);
 		}
 		
+	}
+
+	private void growDigits (int count)
+	{
+		if (digits.Count == 0) {
+			digits.AddRange (new SpriteRenderer[] { N1, N2, N3, N4 });
+		}
+		while (digits.Count < count) {
+			// The copy keeps N4's parent, scale, colour and sorting; setText places it.
+			digits.Add (Instantiate (N4, N4.transform.parent));
+		}
+	}
+
+	private float getDigitX (int index, int count)
+	{
+		if (count <= digitX.Length) {
+			return digitX [count - 1] [index];
+		}
+		return (index - (count - 1) / 2f) * wideStep;
 	}
 
 	public void setFlyUp (bool ison)
